The mobile client can get each property's full value list, and the complete list of allowed combinations. It has no way to ask what is still selectable once the user has picked some properties. For combination-controlled properties, the client has to reimplement the combination matching itself. If it gets that wrong, users can pick value sets the material does not allow.

The service should take a material and the values chosen so far. For every value-set property of that material, it should return the values that remain selectable. This lets the client refresh its pickers after each choice.

Today the service fills every MobAuxDetail in the constructor. Each property that is not NoSet gets a Values list, queried from its value source form. Each entry's Id is the primary key as text. The service also offers the full set of effective combinations per material. That set is built from a query returning FMATERIALID plus every column of the effective combination entries, and one column per property is named by its flex number. Our web API helper builds the service for an organization and a list of material ids. It reads AuxDetailDict and calls GetMaterialAuxCombination. That is all a client receives.

That gives the client the raw material but not the answer it needs while the user is filling in a form. Suppose the user has chosen F2 and opens the F1 picker. The picker should list only F1 values that appear in some effective combination together with the chosen F2. The client can work that out, but only by repeating the rules the server already follows. Those rules are: match combination cells against the Id text of the loaded values, consider only combination-enabled and value-set properties, and ignore a property's own choice when narrowing that same property. Scattering that logic across clients is how inconsistent pickers appear, so I want the server to answer the question directly.

I will add a public method on the service, GetSelectableAuxValues. It takes a material master id and a dictionary of chosen values. The keys are AuxKey, meaning the flex number, and the values are value Ids, the same text that MobAuxValue.Id carries. The method returns a dictionary from AuxKey to the list of values still selectable for that property. It covers every property of the material that is not NoSet, so one call refreshes every picker after each choice.

One option is to build a SQL filter per property and run a fresh lookup query against each value source form with that filter. That costs one query per property per call. It also duplicates the value loading the constructor already did. The Values lists are already restricted to what the material allows and sorted by number. The only missing piece is the combination restriction, and the combination rows for one material are small. So I will run the existing combination query once for the single material and do the matching in memory. This is exactly how GetMaterialAuxCombination interprets the same rows: the cell is read with the AuxKey as the column name and compared as text with the value Id. The two views therefore cannot disagree.

The per-property rule works as follows. A property that is not combination-enabled is not narrowed by anything, so it gets a copy of its Values. A combination-enabled, value-set property is handled by scanning the effective rows. A row counts when every other combination-enabled, value-set property that has a chosen value holds exactly that value in the row. The property being computed is skipped in that test, so the user can always switch it to another value compatible with the rest. From the matching rows I collect the cell texts in the property's own column into a set. The result is the property's Values filtered to Ids in that set, which keeps the number order of Values.

Take an example. Material 100 has combination properties F1, with Values Ids "1" and "2", and F2, with Values Ids "5" and "6". Its effective rows are (F1=1, F2=5), (F1=2, F2=6) and (F1=1, F2=6). Today the client receives those three rows and both full lists and must filter itself. With the new method and a selection of F2 → "5", only the first row matches for F1, so F1 offers just "1". F2 ignores its own choice, and since nothing else is chosen all three rows match, so F2 offers "5" and "6". With the selection F1 → "2", F2 narrows to "6" and F1 still offers "1" and "2".

Several edge cases need decisions. Selection keys are matched to AuxKey ignoring case, with StringUtils.EqualsIgnoreCase as the file already uses for field keys. Cell values are compared exactly, because that is how GetMaterialAuxCombination matches them. A null dictionary, a missing key, or a null or whitespace value all mean "not chosen" and do not narrow anything. A chosen value for a property without combination control is ignored for narrowing, because such a property takes no part in combinations. A chosen value that is not among the property's own Values is still applied. It simply matches no rows, so the affected combination properties come back empty, which is the honest answer.

A material that has combination-enabled properties but no effective combination rows gets empty lists for those properties. That follows the meaning of combination control, where a value must appear in some effective combination. It differs from GetMaterialAuxCombination, which omits such a material entirely, but here each property needs a definite answer. An unknown material id, or one the property query returned no rows for, gives an empty dictionary. If two properties of one material ever shared an AuxKey, the first would win instead of throwing on a duplicate key. The combination query returns null only for a null or empty id list, but I still treat a null collection as having no rows.

The returned lists are copies built with ToList or Where. A client-facing layer that trims or reorders them therefore cannot change the shared MobAuxDetail state the constructor filled. Callers may reuse one service instance across several picks.

The filter "combination-enabled and not NoSet" already appears inline in GetMaterialAuxCombination, and the new code needs the same list. I will move it into a small private helper, GetCombinationAuxDetails, and use it in both places. Then the two combination views cannot drift apart in which properties they consider. This does not change GetMaterialAuxCombination: it produces the same list from the same condition in the same order. The comment above it about dropping NoSet properties stays true. I will also add two private helpers. One reads a chosen value for an AuxKey. The other tests whether a row fits the chosen values of the other properties. This keeps the main method readable.

Some comments become incomplete and need updating. The file header lists what the service shapes for the client and should mention the narrowed selectable values. The note in HandleAuxValues that the Id text must match combination cells should name the new consumer too. The combination query's comments name only GetMaterialAuxCombination as its caller and as the reader of the AuxKey columns. Both statements need the new method added. The new method only passes a one-element list, so the claim of a non-empty list still holds.

Nothing existing changes for callers. The constructor, AuxDetailDict and GetMaterialAuxCombination return what they return today, and the web API helper compiles and behaves the same. The new method runs at most one query per call, and only when the material has a combination-enabled property.

A test should fix the worked example above, both selections included. It should also cover these cases: a whitespace value being ignored, a key in different case still narrowing, a non-combination property returning its full Values regardless of selections, a combination property with no rows returning an empty list, and an unknown material returning an empty dictionary.

@@ -2,7 +2,9 @@
  * Reads the enabled auxiliary properties of a set of material master ids for one use organization
  * and shapes them for a mobile client. For each property it records the value source type, a SQL
  * filter that limits selectable values to those set on the material, the default value, the list
- * of selectable values and, on request, the allowed value combinations. The constructor drives the
+ * of selectable values and, on request, the allowed value combinations or the values each property
+ * still offers once the user has chosen values for other combination-controlled properties. The
+ * constructor drives the
  * work: it caches lookup-object metadata, builds the per-material detail dictionary, then runs the
  * default, filter and value steps, changing the shared MobAuxDetail objects in place. Later calls
  * only read that state and run fresh database queries.
@@ -127,7 +129,7 @@
                         List<MobAuxCombination> materialCombination = new List<MobAuxCombination>();
                         // NoSet properties are dropped because HandleAuxValues never loads values
                         // for them, so there would be nothing to match.
-                        var auxDetails = materialAuxDetail.Value.Where(p => p.IsEnableCombination == true && p.ValueType != Enu_FlexValueType.NoSet).ToList();
+                        var auxDetails = GetCombinationAuxDetails(materialAuxDetail.Value);
                         foreach (var auxCombinationObj in materialCombinations)
                         {
                             // 把辅助属性属性的DynamicObject解析成实体
@@ -156,6 +158,95 @@
             return result;
         }
         /// <summary>
+        /// 按已选辅助属性值获取各辅助属性的可选值
+        /// </summary>
+        /// <param name="materialMasterId">物料MasterId</param>
+        /// <param name="selectedValues">已选值：键为辅助属性自定义编码，值为辅助属性值Id</param>
+        /// <returns>辅助属性自定义编码与可选值集合</returns>
+        public Dictionary<string, List<MobAuxValue>> GetSelectableAuxValues(long materialMasterId, Dictionary<string, string> selectedValues)
+        {
+            // Keys are the AuxKey of every value-set property of the material. A property without
+            // combination control keeps all its Values. A combination property keeps only the
+            // values found in effective combination rows that agree with the values chosen for
+            // the other combination properties; its own choice is ignored so it can be changed.
+            var result = new Dictionary<string, List<MobAuxValue>>();
+            List<MobAuxDetail> auxDetails;
+            if (!AuxDetailDict.TryGetValue(materialMasterId, out auxDetails))
+            {
+                return result;
+            }
+            var combinationDetails = GetCombinationAuxDetails(auxDetails);
+            DynamicObjectCollection combinations = null;
+            if (combinationDetails.Any())
+            {
+                combinations = GetMaterialAuxCombination(this.ctx, new List<long> { materialMasterId });
+            }
+            foreach (var auxDetail in auxDetails)
+            {
+                if (auxDetail.ValueType == Enu_FlexValueType.NoSet || result.ContainsKey(auxDetail.AuxKey))
+                {
+                    continue;
+                }
+                // Copies are returned so callers cannot change the shared Values lists.
+                if (auxDetail.IsEnableCombination != true)
+                {
+                    result.Add(auxDetail.AuxKey, auxDetail.Values.ToList());
+                    continue;
+                }
+                var allowedIds = new HashSet<string>();
+                if (combinations != null)
+                {
+                    foreach (DynamicObject combinationObj in combinations)
+                    {
+                        if (IsCombinationMatched(combinationObj, combinationDetails, auxDetail.AuxKey, selectedValues))
+                        {
+                            allowedIds.Add(Convert.ToString(combinationObj[auxDetail.AuxKey]));
+                        }
+                    }
+                }
+                result.Add(auxDetail.AuxKey, auxDetail.Values.Where(p => allowedIds.Contains(p.Id)).ToList());
+            }
+            return result;
+        }
+        /// <summary>
+        /// 参与组合控制的辅助属性（不含不设置）
+        /// </summary>
+        private List<MobAuxDetail> GetCombinationAuxDetails(List<MobAuxDetail> auxDetails)
+        {
+            return auxDetails.Where(p => p.IsEnableCombination == true && p.ValueType != Enu_FlexValueType.NoSet).ToList();
+        }
+        /// <summary>
+        /// 判断组合行是否满足其它辅助属性的已选值
+        /// </summary>
+        private bool IsCombinationMatched(DynamicObject combinationObj, List<MobAuxDetail> combinationDetails, string exceptAuxKey, Dictionary<string, string> selectedValues)
+        {
+            foreach (var auxDetail in combinationDetails)
+            {
+                if (StringUtils.EqualsIgnoreCase(auxDetail.AuxKey, exceptAuxKey))
+                {
+                    continue;
+                }
+                var selected = GetSelectedAuxValue(selectedValues, auxDetail.AuxKey);
+                if (selected != null && !selected.Equals(Convert.ToString(combinationObj[auxDetail.AuxKey])))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// 取已选值，未选（空或空白）时返回null
+        /// </summary>
+        private string GetSelectedAuxValue(Dictionary<string, string> selectedValues, string auxKey)
+        {
+            if (selectedValues == null)
+            {
+                return null;
+            }
+            var selected = selectedValues.Where(p => StringUtils.EqualsIgnoreCase(p.Key, auxKey)).Select(p => p.Value).FirstOrDefault();
+            return string.IsNullOrWhiteSpace(selected) ? null : selected;
+        }
+        /// <summary>
         /// 辅助属性取值
         /// </summary>
         private void HandleAuxValues()
@@ -215,9 +306,9 @@
                     foreach (DynamicObject dataObj in dataCol)
                     {
                         var val = new MobAuxValue();
-                        // The Id is the primary key as text. GetMaterialAuxCombination compares
-                        // this string with combination cells, so both sides must use the same text
-                        // form.
+                        // The Id is the primary key as text. GetMaterialAuxCombination and
+                        // GetSelectableAuxValues compare this string with combination cells, so
+                        // both sides must use the same text form.
                         val.Id = Convert.ToString(dataObj[form.PkFieldName]);
                         val.Number = Convert.ToString(dataObj[form.NumberFieldKey]);
                         val.Name = Convert.ToString(dataObj[form.NameFieldKey]);
@@ -680,13 +771,13 @@
         /// <returns></returns>
         public DynamicObjectCollection GetMaterialAuxCombination(Context ctx, List<long> materialMasterIds)
         {
-            // Returns null for a null or empty id list. GetMaterialAuxCombination only calls it
-            // with a non-empty list.
+            // Returns null for a null or empty id list. GetMaterialAuxCombination and
+            // GetSelectableAuxValues only call it with a non-empty list.
             if (materialMasterIds != null && materialMasterIds.Count > 0)
             {
                 // All entry columns are returned, including one column per property named by its
-                // flex number, which GetMaterialAuxCombination reads by AuxKey. Only effective
-                // entries are included.
+                // flex number, which GetMaterialAuxCombination and GetSelectableAuxValues read by
+                // AuxKey. Only effective entries are included.
                 string sql = $@"SELECT TBAVC.FMATERIALID,TBAVCE.* FROM T_BD_AUXPTYVALCOM TBAVC 
                           --这里传进来的参数应该是MasterId
                         INNER JOIN {StringUtils.GetSqlWithCardinality(materialMasterIds.Distinct().Count(), "@FMATERIALID", 1)} B ON TBAVC.FMATERIALID = B.FID
